The prize models carry everything needed to work out payouts, but they only hold values. Any code that wants to know who wins what has to repeat the inclusive range check, treat a missing minimum pot correctly and sort scores itself, and each copy can get a boundary wrong. I want the models to answer these questions: which reward a ranked user earns, what a reward costs across all its winners in cash and medallions, whether a pot reaches a tier, and how a batch of scores ranks, highest first. The JSON exchanged with the API must stay the same.

Today these classes are plain property holders. The reward definition has an end position documented as inclusive, a cash amount and a medallion amount. The tier has a nullable minimum pot. The batch has a list called data. The meaning of those values lives only in the comments beside them, so whoever turns scores into prizes has to read the comments and write the rules out again. The rules are small, but they are exactly the sort that go wrong by one position or by one null.

The range check is the clearest case. With a reward whose range runs from 2 to 4, position 4 should win and position 5 should not. Under the present lines there is nothing to ask; a caller compares the numbers and may well write a strict comparison at the upper end, which silently drops the winner in fourth place. I want coversPosition to sit right next to endPosition, where the word inclusive is already written, and to return true for 2, 3 and 4 and false for 1 and 5.

The cost of a reward has the same trap in another form. The cash comment speaks of what the winner will receive, so the amount is per winner, not for the whole range. A reward over positions 2 to 4 with an amount of 500 costs 1500, because three positions earn it. A plain subtraction gives two and therefore 1000. I put the count in winnerCount and let both the cash total and the medallion total use it, so that the plus one exists once.

Two details matter in winnerCount. If the end lies before the start, the range covers no position, and coversPosition is false for every input; the count has to agree, so it is zero rather than something negative. The subtraction is also widened to long before it happens, since two int bounds far apart could overflow otherwise. The totals multiply two long values without a checked context, which matches plain arithmetic elsewhere in C#; I do not expect real prize amounts to come near that limit.

For the tier, the comment on minimumPot says that an absent threshold is distinct from a threshold of zero. A lifted comparison against null is false in C#, so the obvious pot >= minimumPot would exclude a tier that has no threshold at all. That is the opposite of what a missing minimum suggests. appliesToPot therefore accepts any pot when the value is absent and otherwise needs the pot to be at least the minimum. With a minimum of 1000, a pot of 1000 qualifies and 999 does not; with null, both do.

I considered going further and choosing the single best tier for a pot. That would need a rule for several tiers that all qualify, and nothing beside the threshold settles whether the largest minimum or some other ordering should win. Guessing that inside the model would be worse than leaving it out. The threshold test is unambiguous, and a caller that knows its own tier policy can filter with it and then choose.

Finding the reward for a ranked user belongs on the rank model, because the position is the only input it needs besides the list of rewards. findReward returns the first reward that covers the position, or null when none does. A null result is a normal answer there, since most players in a ranking probably win nothing. If two ranges overlap, the earlier one in the list is taken; that is a simple, predictable rule, and I state it in the comment so nobody assumes the amounts are added together.

Ranking a batch is the step that joins scores to rewards. toRanking orders entries by score from the highest down and numbers them from 1. I am taking a higher score as better, which the models do not spell out but which is the natural reading. The comment on data warns that the list may be null or empty, so null gives an empty ranking, and an empty list gives the same through the normal path. The list itself is not reordered, because the ordering produces a new sequence.

Ties need a decision. Shared positions would look fair in a leaderboard, but here a position maps to a prize, and two users on position 1 would both receive a first prize while the totals assume one winner per position. So equal scores get separate positions. I use OrderByDescending instead of List.Sort because it is stable, which means the entry submitted first stays ahead. For scores of 120, 300 and 120 in that order, the second entry ranks 1, the first ranks 2 and the third ranks 3.

Each entry turns itself into a rank row through toRank, which copies the user id and the raw score and sets the position. The self flag stays null, because a score does not know who the current user is, and claiming false would be a statement the data does not support. Anything else the rank row can carry is likewise left for the API to supply.

The wire format is the main compatibility concern. These classes carry the JsonSerialization attribute, and the serializer most likely walks their public properties. That is why every new member is a method and none is a computed property, even where a property would read better: a property called totalAmount could end up in a request body. Existing callers that build WinnerRushV1UserScoreModel with an object initializer and pass it to startSimulation keep working, as no constructor is introduced and no property changes. The only new dependency is System.Linq from the standard library.

Tests should pin the boundaries. For rewards, that means both ends of the range, one position outside each end, a single-position range that counts as one, and a reversed range that totals zero. For tiers, the cases are exact threshold, one below, and null. For rankings, they are null data, tied scores and an unchanged source list. One more test should serialize a reward and a score and check that no new key appears, since the behaviour of the serializer is the one thing here I am assuming.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Seam.SDK.Utils.Json;
 
 namespace Seam.SDK.winnerrush.Model
@@ -21,6 +22,15 @@
         /// TheEnd position for this reward (inclusive)
         /// </summary>
         public int endPosition { get; set; }
+
+        /// <summary>
+        /// Tells whether the given position earns this reward, both ends of the range included
+        /// </summary>
+        public bool coversPosition(int position)
+        {
+            return position >= startPosition && position <= endPosition;
+        }
+
         /// <summary>
         /// The Amount of Cash that the winner will receive for achieving this reward
         /// </summary>
@@ -30,6 +40,30 @@
         /// The Amount of Medallions that the winner will receive for achieving this reward
         /// </summary>
         public long amountMedallions { get; set; }
+
+        /// <summary>
+        /// The number of positions that earn this reward; zero when the end lies before the start
+        /// </summary>
+        public long winnerCount()
+        {
+            return endPosition < startPosition ? 0 : (long)endPosition - startPosition + 1;
+        }
+
+        /// <summary>
+        /// The Amount of Cash needed to pay this reward to every position it covers
+        /// </summary>
+        public long totalAmount()
+        {
+            return amount * winnerCount();
+        }
+
+        /// <summary>
+        /// The Amount of Medallions needed to pay this reward to every position it covers
+        /// </summary>
+        public long totalAmountMedallions()
+        {
+            return amountMedallions * winnerCount();
+        }
     }
 
     /// <summary>
@@ -48,6 +82,14 @@
         /// Minimum pot is nullable, so an absent threshold is distinct from a threshold of zero.
         /// </summary>
         public long? minimumPot { get; set; }
+
+        /// <summary>
+        /// Tells whether the given pot reaches this tier. A tier without a minimum accepts any pot.
+        /// </summary>
+        public bool appliesToPot(long pot)
+        {
+            return !minimumPot.HasValue || pot >= minimumPot.Value;
+        }
     }
 
     /// <summary>
@@ -85,6 +127,15 @@
         /// If true, the user rank row is for the current user.
         /// </summary>
         public bool? self { get; set; }
+
+        /// <summary>
+        /// Finds the reward earned by this position, or null if there is none.
+        /// If several rewards cover the position, the first one in the list is returned.
+        /// </summary>
+        public WinnerRushV1RewardDefinitionModel findReward(IEnumerable<WinnerRushV1RewardDefinitionModel> rewards)
+        {
+            return rewards.FirstOrDefault(reward => reward.coversPosition(position));
+        }
     }
 
     /// <summary>
@@ -101,6 +152,19 @@
         /// The raw score for this user, sent unchanged.
         /// </summary>
         public long score { get; set; }
+
+        /// <summary>
+        /// Creates the rank row for this score at the given position; only position, score and userId are set.
+        /// </summary>
+        public WinnerRushV1UserRankModel toRank(int position)
+        {
+            return new WinnerRushV1UserRankModel
+            {
+                position = position,
+                score = score,
+                userId = userId
+            };
+        }
     }
 
     /// <summary>
@@ -113,5 +177,22 @@
         /// May be null or empty when deserialized; callers iterating it should allow for both.
         /// </summary>
         public List<WinnerRushV1UserScoreModel> data { get; set; }
+
+        /// <summary>
+        /// Ranks the batch from the highest score down, starting at position 1.
+        /// Equal scores keep their order in the batch and still get separate positions.
+        /// </summary>
+        public List<WinnerRushV1UserRankModel> toRanking()
+        {
+            if (data == null)
+            {
+                return new List<WinnerRushV1UserRankModel>();
+            }
+
+            return data
+                .OrderByDescending(entry => entry.score)
+                .Select((entry, index) => entry.toRank(index + 1))
+                .ToList();
+        }
     }
 }
